The example always drives a project through every stage: import, configure and save, start, then the Eulerian, Lagrangian, manual and optional shutdown runs. Someone who only wants to check that a project imports, or to look at the forms, validation and saved series, or at the registered tasks and hierarchy, has to wait through all the runs. The example should accept an optional argument naming the last stage to carry out (import, configure or start) and end cleanly there with exit code 0. A missing or unknown value should count as a wrong argument, and the usage text should describe the new option.

Right now the program takes three kinds of input before anything happens. It removes `--shutdown-during-run`, lets `LagrangianRuns.TakeProject` take out the particle project, and then accepts exactly one or three remaining arguments: the project, optionally followed by `--time` and its value. Everything after that runs unconditionally. Step 2 imports, step 3 configures and saves, step 4 starts the execution application, and then `Forcing.Set` and the four kinds of run follow. The only early exits are code 1 for a rejected project and code 2 for wrong arguments.

That makes the example awkward for the shorter questions people ask of a project. Does this archive import into exactly one Eulerian model? What do the forms, tree, upgrade step and validation say about it? Which tasks and hierarchy group does starting register? Each of those answers is printed by the time its step ends, yet the program keeps going into the runs, which are the longest and most involved part.

I want an option, `--stop-after`, that takes one value: `import`, `configure` or `start`. It is handled the same way as the other options. It is found in `args` and removed together with its value before the count check, so that check still sees only the project and the optional time pair. I keep the accepted names in a small local array, `stopSteps`. The check and the error message both read from that array, so they cannot disagree.

I considered three separate boolean flags in the style of `--shutdown-during-run`, for example one to skip the runs and one to skip configuring. They would allow meaningless combinations, and they would not express the fact that the steps form a sequence. A single "last step" value matches how the program is built: numbered steps, each one depending on the one before. Removing the option and its value by index, with `args.Where((_, i) => ...)`, leaves the option free to stand anywhere on the command line, before or after `--time`.

Parsing has edge cases. If `--stop-after` is the last argument, or its value is not one of the three names, the program prints the accepted values and returns 2. That matches the closing comment's meaning of 2, which is wrong arguments. If the option is given twice, `Array.IndexOf` finds only the first occurrence, so the second pair is left in `args`. When `--time` is also given, the count check then fails, the usage is printed and the exit code is 2; without it, the three remaining arguments pass the check as if they were a time pair.

Here is an example. Take `<proj> --time 2024-01-01T00:00:00Z --stop-after configure`. Today `--stop-after` is unknown, five arguments remain, and the program prints the usage and exits with 2. Under the new lines, `stopAfter` becomes `"configure"` and three arguments remain. Import, configuration, the save and `Print.Series` all happen, and then the program exits with 0 without starting anything. A second case is a subtle trap in today's code. `<proj> --stop-after configure` leaves three arguments, so the present count check accepts it as if it were a time pair, and the whole pipeline runs. What `EulerianRuns.FirstTime` then makes of those arguments probably depends on whether it looks for `--time` by name; I have not checked. With the option taken out first, only `<proj>` is left and the count is 1.

There are three stopping points. For `import`, the stop sits right after the try/catch. At that point `model` is definitely assigned, because the catch returns, and both the first import and the synchronisation changes have been applied and printed. Nothing has been saved yet, which is fine for a check that goes no further than import. For `configure`, the stop comes after `store.SaveChanges()` and `Print.Series`, so the user's flags and the module's upgrade step are in the saved store. For `start`, the stop comes after `Print.Start`, before `Forcing.Set`, because forcing only matters to the runs. Each stop prints a line and returns 0.

The particle project and the shutdown scenario only act inside the runs, and all three stops come before the runs. So if either option is present when the program stops early, it would be silently ignored. A small local function, `PrintStop`, prints the stop message and, when `lagrangianProject` is non-null or `shutdownDuringRun` is set, adds a line saying those options had no effect. A local function in top-level statements can read those locals, and every call site comes after both are assigned.

Several texts have to change with the feature. The usage message gains `[--stop-after <import|configure|start>]`, and so does the usage comment at the top. The closing comment says exit code 0 means every step finished, and it has to say that a requested early stop also counts as 0. The comment above the count check stays true as it is, because the option is gone from `args` by then. The comment on the parsing block records the order of the names and which step each one ends on.

Without the option, `stopAfter` stays null. None of the three checks match, and the program goes through exactly the same steps, output and exit codes as before. Existing invocations, including those with `--time`, `--lagrangian` and `--shutdown-during-run`, are therefore unaffected.

A test of the example should pin down the exit codes and the last printed step for each value. `import` ends with the second import's changes and code 0, without the "3. Configure and save" banner. `configure` ends after the series printout and code 0, without "4. Start". `start` ends after the start printout and before any run output. It should also check that `--stop-after` with no value, and `--stop-after run`, both give code 2, and that the option placed before `--time` still leaves a valid time pair for the runs when it is absent.

I considered a fourth value that stops after the Eulerian runs only. But the run helpers are called in one sequence and share repository state, and the shutdown scenario depends on the forecasts already present. Splitting the runs belongs in that code, not in this first pass, so the three pre-run stages are what I offer.

@@ -1,5 +1,5 @@
 // The host's part: loads the Mohid module the way the platform does and drives its jobs on the
-// platform stand-in (stubs/Host). Usage: dotnet run --project example -- <project folder or .zip> [--time <UTC time>] [--shutdown-during-run] [--lagrangian <particle project>]
+// platform stand-in (stubs/Host). Usage: dotnet run --project example -- <project folder or .zip> [--time <UTC time>] [--shutdown-during-run] [--lagrangian <particle project>] [--stop-after <import|configure|start>]
 using Microsoft.Extensions.Configuration;
 
 using OndeoSystems.Em2s.Configuration;
@@ -24,11 +24,41 @@
 // The particle project comes back through the out variable and is handed to the Lagrangian runs
 // near the end.
 args = LagrangianRuns.TakeProject(args, out string? lagrangianProject);
+// --stop-after and its value are taken out the same way. The value names the last step to carry
+// out: import (step 2), configure (step 3) or start (step 4). Without the option every step runs,
+// the runs included.
+string[] stopSteps = { "import", "configure", "start" };
+string? stopAfter = null;
+int stopAfterIndex = Array.IndexOf(args, "--stop-after");
+if (stopAfterIndex >= 0)
+{
+    // A missing or unknown value is a wrong argument like any other and exits with code 2.
+    if (stopAfterIndex + 1 >= args.Length || !stopSteps.Contains(args[stopAfterIndex + 1]))
+    {
+        Console.WriteLine($"--stop-after needs one of: {string.Join(", ", stopSteps)}");
+        return 2;
+    }
+
+    stopAfter = args[stopAfterIndex + 1];
+    args = args.Where((_, i) => i != stopAfterIndex && i != stopAfterIndex + 1).ToArray();
+}
+
+// Says where the program ends early. Only the runs use the particle project and the shutdown
+// scenario, so those options are reported as having no effect when the runs are skipped.
+void PrintStop()
+{
+    Console.WriteLine($"Stopped after the \"{stopAfter}\" step as asked by --stop-after; the later steps do not run");
+    if (lagrangianProject is not null || shutdownDuringRun)
+    {
+        Console.WriteLine("The --lagrangian and --shutdown-during-run options act only in the runs and have no effect here");
+    }
+}
+
 // One argument (the project) or three (the project, --time and its value) are accepted; anything
 // else prints the usage and exits with code 2.
 if (args.Length is not (1 or 3))
 {
-    Console.WriteLine("Usage: dotnet run --project example -- <water-model project folder or .zip> [--time <UTC time of the first run>] [--shutdown-during-run] [--lagrangian <particle project folder or .zip>]");
+    Console.WriteLine("Usage: dotnet run --project example -- <water-model project folder or .zip> [--time <UTC time of the first run>] [--shutdown-during-run] [--lagrangian <particle project folder or .zip>] [--stop-after <import|configure|start>]");
     return 2;
 }
 
@@ -93,6 +123,13 @@
     // code 1; any other exception propagates.
     Console.WriteLine($"The project was rejected: {e.Message}");
     return 1;
+}
+
+// The import alone can be checked without configuring, saving or running anything.
+if (stopAfter == "import")
+{
+    PrintStop();
+    return 0;
 }
 
 // 3. The user in the configurator: output flags and schedules, then the module's forms, tree, upgrade step, validation; save.
@@ -125,6 +162,13 @@
 
 store.SaveChanges();
 Print.Series(model, store);
+// The configured model is already saved here, so stopping keeps the user's choices and the
+// upgrade step in the store.
+if (stopAfter == "configure")
+{
+    PrintStop();
+    return 0;
+}
 
 // 4. Start the execution application: tasks and hierarchy group (Starting), hierarchy extender (Started).
 Print.Step("4. Start");
@@ -142,6 +186,13 @@
 module.Starting(execution);
 module.Started(execution);
 Print.Start(tasks, groups, hierarchies.Build(StandardHierarchies.System));
+// Stopping after the start shows the registered tasks and hierarchy without setting the forcing
+// or starting any run.
+if (stopAfter == "start")
+{
+    PrintStop();
+    return 0;
+}
 // The forcing is set for the first run time before any run starts. The Lagrangian runs take the
 // same first time.
 Forcing.Set(store, model, EulerianRuns.FirstTime(args));
@@ -157,5 +208,6 @@
     Recovery.Run(store, model, tasks, repository);
 }
 
-// Exit code 0 means every step finished, 1 means a rejected project and 2 means wrong arguments.
+// Exit code 0 means every step finished, or every step up to the one named by --stop-after; 1 means
+// a rejected project and 2 means wrong arguments, a missing or unknown --stop-after value included.
 return 0;
